When the condition dialog refuses an entry, nothing records why. An impossible date, a wrongly written date and a stray blank all end in the same message, and a number too large for decimal is reported as if it were not a number. The reasons the checks raise are empty, and whatever is caught is dropped. Every refused click on OK should leave one line in the application's trace output saying which check failed, why, and for what column type, format, symbol and text. What is accepted and what the user sees must stay as it is.

The OK handler has three ways to refuse an entry: no comparison symbol, text that does not parse as decimal, and text that fails the date checks. Each one shows a message and returns. None leaves anything behind, so someone looking into "it will not take my value" has only a general message box to go on.

The cause sits in the two bare catch blocks. The numeric one takes whatever decimal.Parse throws and shows "请输入数字！" without looking at the exception. The date one covers four different failures: the pattern mismatch, DateTime.Parse itself, and the two colon and hyphen checks after it. Three of those throw an Exception whose message is an empty string, so even if the catch did look, it would learn nothing. Capturing the exception is therefore only half the job. The throws have to say what they object to as well.

Take a decimal column and a text of thirty nines. decimal.Parse throws an OverflowException, because the value is beyond the decimal range, and the user is told to enter a number although every character is a digit. With "abc" the exception is a FormatException and the message is identical. Under the new lines the message box is still the same in both cases, but the trace line begins its reason with OverflowException for the first and FormatException for the second, followed by the exception's message and the quoted text.

For a DateTime column, "2024-02-30" very probably satisfies the date pattern, since the comment further down gives "2024-1-5" as a passing text, and then DateTime.Parse throws because February has no 30th. The text "2024-1-5 " with a trailing blank is probably stopped earlier, at Regex.IsMatch. Today the two end in the same catch with the same outcome. Afterwards the first is traced as a FormatException, and the second as a mismatch that quotes the pattern it was held against. I also put the value in quotes, because otherwise that trailing blank cannot be seen in a log.

The integer formats are where the record helps most. After the parse, the branch for 整数, 正整数 and 非负整数 demands a ":" in the text. If the pattern for those names admits digits only, as it should for integers, no text can satisfy both, and such a column refuses everything. That looks like a real defect in the rules, but changing what is accepted is a separate decision from making refusals explainable. I leave the condition alone, give its throw a reason of its own and note the fact in a comment, so whoever meets it gets a direct pointer.

I write through Trace.WriteLine from System.Diagnostics. It needs only one more using and no new dependency, and the host application decides by its listeners where the lines go. Debug would vanish from release builds, which is where the question usually comes up. Trace calls depend on the TRACE symbol, which standard project settings define for release too, though that still has to be checked for this project. Putting the detail into the message boxes is the other obvious route, but it would show regular expressions to people who only want to type a date, and it would change texts that must stay.

One helper formats the line, so all three refusals carry the same fields in the same order: time, dialog type, check, reason, DataType, format, symbol and value. A small overload reduces an exception to its type name and message. DataType and format may be unset when the dialog is opened bare, so both get a "(无)" fallback. The date pattern contains braces, as in \d{4}, but it reaches string.Format as an argument and not as part of the template, so it cannot upset the formatting. The same holds for braces in the user's text.

The call comes before MessageBox.Show in every case. The box blocks until it is dismissed, and I want the timestamp to mark the refusal and not the moment somebody clicks it away. Only refusals are traced. A line for every accepted condition would bury them. The text that is recorded is what failed a number or date check, or what was in the box when no symbol was chosen.

Nothing changes for callers. MagicQuery creates the dialog with the parameterless constructor, and so does a test, and both helpers are private. The return after each message stays, so the dialog remains open exactly as before, and the path that sets DialogResult.OK and closes is untouched. The comment that says the exception carries no message becomes false, so it is reworded, and the file header gains a sentence on the trace.

A test can add a listener to Trace.Listeners, click OK and read what was collected. It should pin down one line for each refusal, OverflowException for the thirty nines, different reasons for the impossible date and the trailing blank, and no line at all for a valid entry. It should also check that the message texts are unchanged, since that is the promise most easily broken later.

@@ -3,9 +3,11 @@
  * symbol. It then checks the entered text against DataType, whose setter (in the designer half)
  * also fills the symbol list. decimal and int columns must parse as decimal. DateTime columns must
  * match a pattern chosen by the format field and also pass DateTime.Parse. On a failure it shows a
- * message and the dialog stays open.
+ * message and the dialog stays open. It also writes one line to the trace listeners that names the
+ * failed check, the reason and the entered text.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using System.Text.RegularExpressions;
@@ -28,6 +30,7 @@
                 // refills the list.
                 if (cb_符号.SelectedIndex < 0)
                 {
+                    记录校验失败("符号校验", "尚未选择比较符号");
                     MessageBox.Show("请选择比较符号！");
                     return;
                 }
@@ -39,8 +42,11 @@
                     {
                         decimal.Parse(txt_条件值.Text);
                     }
-                    catch
+                    catch (Exception ex)
                     {
+                        // Text that is no number and a number too large for decimal share this
+                        // message; the trace line keeps them apart.
+                        记录校验失败("数字校验", ex);
                         MessageBox.Show("请输入数字！");
                         return;
                     }
@@ -62,9 +68,9 @@
                         }
                         if (!Regex.IsMatch(txt_条件值.Text, pattern))
                         {
-                            // The exception carries no message; the catch below uses only format
-                            // to pick what to show.
-                            throw new Exception("");
+                            // The catch below uses only format to pick what to show; this message
+                            // goes to the trace line.
+                            throw new Exception("文本不匹配格式 " + pattern);
                         }
                         DateTime.Parse(txt_条件值.Text);
                         switch (format)
@@ -72,9 +78,11 @@
                             case "整数":
                             case "正整数":
                             case "非负整数":
+                                // The integer pattern lets only digits through, so a text that gets
+                                // here has no ":" and is refused; the reason makes that visible.
                                 if (!txt_条件值.Text.Contains(":"))
                                 {
-                                    throw new Exception("");
+                                    throw new Exception("整数格式的文本中没有冒号");
                                 }
                                 break;
                             default:
@@ -82,15 +90,17 @@
                                 // no ":".
                                 if (!txt_条件值.Text.Contains("-") || txt_条件值.Text.Contains(":"))
                                 {
-                                    throw new Exception("");
+                                    throw new Exception("日期文本中没有连字符或含有冒号");
                                 }
                                 break;
                         }
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // Any exception in the try block, including one from DateTime.Parse, lands
-                        // here, and return keeps the dialog open.
+                        // here, and return keeps the dialog open. The shown text does not tell them
+                        // apart, so the trace line carries the reason.
+                        记录校验失败("日期校验", ex);
                         switch (format)
                         {
                             case "整数":
@@ -113,5 +123,31 @@
                 Close();
         }
         #endregion
+
+        #region 校验诊断
+        // Reduces the exception to its type and message, which tells a failed parse from a text that
+        // one of the dialog's own checks refuses.
+        private void 记录校验失败(string 步骤, Exception ex)
+        {
+            记录校验失败(步骤, ex.GetType().Name + "：" + ex.Message);
+        }
+
+        // Writes one line for each refused click on OK. Callers use it before MessageBox.Show, which
+        // blocks, so the time is that of the refusal. The value stands in quotes so that blanks at
+        // either end can be seen.
+        private void 记录校验失败(string 步骤, string 原因)
+        {
+            Trace.WriteLine(string.Format(
+                "{0:yyyy-MM-dd HH:mm:ss.fff} [{1}] {2}未通过，原因：{3}；数据类型：{4}；格式：{5}；符号：{6}；条件值：\"{7}\"",
+                DateTime.Now,
+                GetType().Name,
+                步骤,
+                原因,
+                DataType == null ? "(无)" : DataType.FullName,
+                format ?? "(无)",
+                cb_符号.Text,
+                txt_条件值.Text));
+        }
+        #endregion
     }
 }
